The tests for the site's handlers spell out the same answer checks by hand in several places. The 200 status check is written out for text pages, images and the failing post, and both tests that expect an Er XML answer repeat the byte order mark trimming and the opening attributes. If the shape of that answer changes, each copy must be found and changed alike, and one could drift from the other. State each of these checks once. Every test must still check everything it checks today, including the TRC attribute directly after SR for the failing event.

GetText and AssertImage both begin by fetching the page and requiring HttpStatusCode.OK, and only then read the body, one as a string and the other as bytes. AFailingEventAnswersAsErXml cannot use either of them because it sends a post, so it writes the same status assertion a third time and then reads the string itself. The rule is identical in all three places: no body is examined before the status is known to be 200. Nothing ties the copies together, though.

The Er XML answer is repeated in a second way. The failing event and the unknown gateway method each trim a leading '\uFEFF' from the text and compare the start with an MS attribute holding the message and an SR attribute holding the server name. Only the message really differs between them. The explanation for the trimming stands in just one of the two tests, so a reader of the gateway test has to guess why it is there.

I want one small method for the status rule, GetOkContent, which takes a response and hands back its HttpContent once the status is confirmed. Taking the response rather than a page name matters, because the post has a response but does not go through Get. GetText and AssertImage then become callers that differ only in what they read. AssertImage also needs the content headers for the media type, and HttpContent carries those as well, so its content type check and its byte read keep their order and meaning.

On top of that comes AssertErXml, which takes a response and the expected message. It trims the mark, builds the expected start from the message and the fixed SR value, and asserts it. The obvious shortcut would be to put the trimming into GetText, since the gateway test already reads through it. I decide against that: GetText serves other tests too, and trimming there would quietly hide a byte order mark from checks that see one today.

The two tests are not quite equal, and this is the part to be careful with. The failing event requires TRC directly after SR, while the gateway test stops at the closing quote of SR. Leaving TRC out of the shared check would loosen the first test; putting it in would demand something new of the gateway answer, which I have no grounds for. So AssertErXml returns the text that follows the part it has checked, and the event test asserts that this remainder starts with a space and TRC=". The adjacency is still pinned, and the gateway test simply ignores the return value.

Take a post answer that consists of the mark, then an Er element with MS="No application NoSuchApplication", the expected SR, and TRC="at FormHandler.ProcessRequest. Today the mark is trimmed, one long prefix up to and including TRC=" matches, and the handler name is found in the whole answer. Afterwards the prefix up to the quote closing SR matches, the remainder is a space followed by TRC="at FormHandler.ProcessRequest, and both remaining assertions hold on it. Searching only the remainder for the handler name loses nothing, because the checked start does not contain that name.

Now take the same answer with another attribute between SR and TRC. Today the long prefix fails to match. Afterwards AssertErXml passes, but the remainder no longer begins with a space and TRC=", so the test still fails, only one assertion later. An answer with status 404 fails on the status in both tests before any text is compared, exactly as now, since the gateway test gets that check from GetText today and from GetOkContent afterwards.

These are tests themselves, so no further test is called for; what has to be confirmed is that the existing ones pass against a started site. The comment at the head of the file says that GetText and AssertImage require the 200 status, and that needs rewording so that it names where the rule now lives and includes the Er check. The comment about trimming moves along with the trimming, so it then covers both Er answers.

@@ -3,8 +3,8 @@
  * container, and checks each answer by its status, content type, text or leading bytes. The tests
  * cover the host page with its init parameters and debug link; the manifest of tags, themes and
  * packages; file, skin and type resources served as images; localized strings; and the Er XML
- * returned for a failing event or an unknown gateway method. GetText and AssertImage require a 200
- * status before they read the body.
+ * returned for a failing event or an unknown gateway method. GetText, AssertImage and AssertErXml
+ * take the body from GetOkContent, which requires a 200 status first.
  */
 using System;
 using System.Net;
@@ -33,11 +33,31 @@
             return mobjClient.GetAsync(SiteAddress.Url + strPage).Result;
         }
 
+        /// <summary>
+        /// Asserts that a response has the status 200 and returns its content.
+        /// </summary>
+        private static HttpContent GetOkContent(HttpResponseMessage objResponse)
+        {
+            Assert.Equal(HttpStatusCode.OK, objResponse.StatusCode);
+            return objResponse.Content;
+        }
+
         private string GetText(string strPage)
         {
-            HttpResponseMessage objResponse = Get(strPage);
-            Assert.Equal(HttpStatusCode.OK, objResponse.StatusCode);
-            return objResponse.Content.ReadAsStringAsync().Result;
+            return GetOkContent(Get(strPage)).ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Asserts that a response is the Er XML of a message, and returns the text that follows
+        /// its SR attribute.
+        /// </summary>
+        private static string AssertErXml(HttpResponseMessage objResponse, string strMessage)
+        {
+            // A leading byte order mark is trimmed before the prefix is compared.
+            string strAnswer = GetOkContent(objResponse).ReadAsStringAsync().Result.TrimStart('\uFEFF');
+            string strStart = "<Er MS=\"" + strMessage + "\" SR=\"Gizmox.WebGUI.Server\"";
+            Assert.StartsWith(strStart, strAnswer);
+            return strAnswer.Substring(strStart.Length);
         }
 
         /// <summary>
@@ -45,10 +65,9 @@
         /// </summary>
         private void AssertImage(string strPage, string strContentType, params byte[] arrMagic)
         {
-            HttpResponseMessage objResponse = Get(strPage);
-            Assert.Equal(HttpStatusCode.OK, objResponse.StatusCode);
-            Assert.Equal(strContentType, objResponse.Content.Headers.ContentType.MediaType);
-            byte[] arrContent = objResponse.Content.ReadAsByteArrayAsync().Result;
+            HttpContent objContent = GetOkContent(Get(strPage));
+            Assert.Equal(strContentType, objContent.Headers.ContentType.MediaType);
+            byte[] arrContent = objContent.ReadAsByteArrayAsync().Result;
             // Compares the first arrMagic.Length bytes of the body with the expected bytes; a body
             // shorter than that makes the ArraySegment constructor throw ArgumentException.
             Assert.Equal(arrMagic, new ArraySegment<byte>(arrContent, 0, arrMagic.Length));
@@ -132,12 +151,10 @@
             // A post to an unknown application still answers 200, and the failure is carried in
             // the body.
             HttpResponseMessage objResponse = mobjClient.PostAsync(SiteAddress.Url + "NoSuchApplication.swgx", new FormUrlEncodedContent(new Dictionary<string, string> { { "a", "1" } })).Result;
-            Assert.Equal(HttpStatusCode.OK, objResponse.StatusCode);
-            // A leading byte order mark is trimmed before the prefix is compared.
-            string strAnswer = objResponse.Content.ReadAsStringAsync().Result.TrimStart('\uFEFF');
-            Assert.StartsWith("<Er MS=\"No application NoSuchApplication\" SR=\"Gizmox.WebGUI.Server\" TRC=\"", strAnswer);
+            string strRest = AssertErXml(objResponse, "No application NoSuchApplication");
             // The TRC attribute holds a trace that names the handler where the failure happened.
-            Assert.Contains("FormHandler.ProcessRequest", strAnswer);
+            Assert.StartsWith(" TRC=\"", strRest);
+            Assert.Contains("FormHandler.ProcessRequest", strRest);
         }
 
         [Fact]
@@ -146,8 +163,7 @@
             string strGateway = "Gizmox.WebGUI.Forms.Offline.PreloadAllImagesGateway.GetPreloadImagesData.swgx/intBlockSize/1?render=3";
             // Block size 1 starting at index 3 returns only the fourth image, the LogOff icon.
             Assert.Equal("[{\"src\":\"Resources/Icons/LogOff.png\"}]", GetText(strGateway));
-            string strAnswer = GetText(strGateway.Replace("GetPreloadImagesData", "None")).TrimStart('\uFEFF');
-            Assert.StartsWith("<Er MS=\"No gateway method Gizmox.WebGUI.Forms.Offline.PreloadAllImagesGateway.None\" SR=\"Gizmox.WebGUI.Server\"", strAnswer);
+            AssertErXml(Get(strGateway.Replace("GetPreloadImagesData", "None")), "No gateway method Gizmox.WebGUI.Forms.Offline.PreloadAllImagesGateway.None");
         }
     }
 }
